When a test fails because of the stand-in server, the failure says nothing about the server. Its output after start-up is read and thrown away, a server that ends before it listens goes unnoticed, and one that hangs blocks the run forever. A screen failure should also say whether the server is up and what it last wrote, errors included, with stops, starts and holds marked. Tests that poll on their own should be able to get the same text. Starting should fail at once if the server ends early, or after thirty seconds by default, leaving nothing behind.

The stand runs a real server process beside the app, and most of what a test sees on the screen depends on that process. When a screen never shows the expected text, the cause can lie on either side, but the failure text today carries only the awaited text and the screen read last. Whoever reads it has to guess about the other half.

The information is already at hand and gets dropped. StartApi redirects standard output, reads lines until one contains "listening", and then hands the reader to a background task that calls ReadToEnd and ignores the result. That task exists only so the pipe does not fill up. Standard error is not redirected at all, so an exception trace goes wherever the test process sends its own errors, detached from the test it belongs to.

The start-up loop has a second weakness. It ends in two ways: a line contains "listening", or ReadLine returns null because the stream has closed. Nothing after the loop tells these apart. A server that dies on a bad data file therefore looks started, and the test goes on to fail somewhere else. A server that stays alive without ever announcing itself is worse, since ReadLine has no limit and the whole run waits on it.

Take a server that writes an exception to standard error and exits with code 1 before listening. Under the present lines ReadLine yields null, the loop ends, the constructor returns normally, and the first trouble is probably a screen wait that runs its 20000 ms and reports a screen. Under the new lines the closed stream completes the wait with false, and StartApi fails with "the server ended before it was listening", followed by "the server: ended by itself, exit code 1" and the trace, each of its lines marked with "! ".

For reading I choose the process's own line events over the blocking loop. Two streams now have to be drained at once, and doing that with blocking reads takes two threads of my own. The events keep both pipes empty for the life of the server, which also covers what the ReadToEnd task is for. A TaskCompletionSource carries the one answer the starter needs: true when a line contains "listening", false when standard output closes first. It is local to each start, so a late event from an earlier server cannot answer for a later one.

The lines go into a bounded queue, the last sixty of them, under a lock because the events arrive on other threads. I could keep everything, but a server that writes a line or more per request would bury the screen text in the failure. I could also write a file into the stand's temporary folder, but Dispose deletes that folder, so the file would be gone exactly when someone wants it.

The queue belongs to the stand and not to one server process, because tests do stop the server and start it again within one stand. To keep the story readable I record those events between the server's own lines, with a "-- " prefix: starting, stopped, held, let go. A test that holds the server and then waits for a screen gets "-- held" near the end of the report, which explains the silence after it.

The report also opens with a state, read at the moment it is built. With no process it says stopped; with an exited one it says ended by itself and gives the exit code; otherwise it says running. The middle case is the one I most want to see, since a crash halfway through a test otherwise looks just like a slow screen. A held process still counts as running there, and the mark in the lines tells the rest.

WaitFor keeps its first part exactly: the awaited text, then the last screen. The report follows on a new line, so anything that reads the start of the message still finds it. I make the report a public method because at least the account tests poll the screen in a loop of their own, with each line trimmed, and they should be able to add the same text without copying anything.

StartApi gains a limit in milliseconds with a default of 30000, in the same shape as the timeout WaitFor already takes. Callers that write StartApi() compile unchanged. The limit is a real change for a machine where start-up takes longer than that, since today it would simply wait on; I accept it because an endless wait gives no information, and a caller can pass a larger value.

Failing inside the constructor brings a duty with it. The caller's using block never receives the stand, so nobody would dispose it, and a server that is alive but silent would keep the port that the whole run shares. The constructor therefore disposes the stand itself and rethrows. By then the failure text is already built, so stopping the server does not alter what it says.

This makes two details matter. StartApi assigns the field only after the process has really started, so if the dotnet command cannot be launched, the field stays null and StopApi returns early instead of asking an unstarted process about its exit. StopApi also checks HasExited before it kills, because after an early end it now routinely meets a process that is already gone.

WaitForExit behaves a little differently once the line events are in use: without a timeout it also waits until both streams have been read to the end. That suits me in both places. After an early end, the error trace is complete before the report is built, and in StopApi the server's last words land before the "-- stopped" mark. It would only hurt if the server left a child process holding its pipes open, which is probably not the case here.

The visible side effect is that the server's error output no longer passes through to the test run's own error stream; it appears in failures instead. If I pin this down with tests, I would stop the server and check that the report says stopped and ends with "-- stopped", then start it again and check for running, and wait briefly for a text that never comes to see both screen and report in the message. An early end can be provoked by calling StartApi while the first server still holds the port, though whether the server exits in that case still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +25,12 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "dalvato-test-" + Guid.NewGuid().ToString("N"));
         Process api;
 
+        /// <summary>
+        /// How many of the server's last lines a failure shows.
+        /// </summary>
+        const int LastLines = 60;
+        readonly Queue<string> output = new Queue<string>();
+
         public string ApiData => Path.Combine(root, "api");
         public string HostData => Path.Combine(root, "host");
         public Host Host { get; private set; }
@@ -40,34 +47,74 @@
         public Stand()
         {
             CopyFolder(Path.Combine(RepoRoot(), "stubs", "DalvatoApi", "data"), ApiData);
-            StartApi();
-        }
-
-        public void StartApi()
-        {
-            api = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "DalvatoApi.dll")}\" {port} \"{ApiData}\"")
+            try { StartApi(); }
+            catch
+            {
+                // The caller has no stand to dispose yet, and the server may still hold the port.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server and returns once it listens; fails with its last lines if it ends
+        /// before that or takes longer than the timeout.
+        /// </summary>
+        public void StartApi(int timeoutMs = 30000)
+        {
+            var server = new Process();
+            server.StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "DalvatoApi.dll")}\" {port} \"{ApiData}\"")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
-            });
-            string line;
-            while ((line = api.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            var output = api.StandardOutput;
-            System.Threading.Tasks.Task.Run(() => output.ReadToEnd());
+            };
+            // True once the server listens, false if its output closes first.
+            var listening = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    listening.TrySetResult(false);
+                    return;
+                }
+                Note(e.Data);
+                if (e.Data.Contains("listening")) listening.TrySetResult(true);
+            };
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) Note("! " + e.Data);
+            };
+            Note("-- starting");
+            server.Start();
+            api = server;
+            api.BeginOutputReadLine();
+            api.BeginErrorReadLine();
+            if (!listening.Task.Wait(timeoutMs)) Assert.Fail("the server was not listening after " + timeoutMs + " ms\n" + ServerReport());
+            if (!listening.Task.Result)
+            {
+                api.WaitForExit();
+                Assert.Fail("the server ended before it was listening\n" + ServerReport());
+            }
         }
 
         public void StopApi()
         {
             if (api == null) return;
-            api.Kill();
+            if (!api.HasExited) api.Kill();
             api.WaitForExit();
+            Note("-- stopped");
             api = null;
         }
 
         /// <summary>
         /// Holds the server (or lets it go): its connections wait unanswered, as on a stalled network.
         /// </summary>
-        public void HoldApi(bool hold) => Process.Start("kill", (hold ? "-STOP " : "-CONT ") + api.Id).WaitForExit();
+        public void HoldApi(bool hold)
+        {
+            Process.Start("kill", (hold ? "-STOP " : "-CONT ") + api.Id).WaitForExit();
+            Note(hold ? "-- held" : "-- let go");
+        }
 
         /// <summary>
         /// Starts the app (again, on the same data folder after a quit) and waits for its first
@@ -105,7 +152,8 @@
         }
 
         /// <summary>
-        /// Polls the screen until it shows the text; fails with the screen read last.
+        /// Polls the screen until it shows the text; fails with the screen read last and the
+        /// server's report.
         /// </summary>
         public string WaitFor(string text, int timeoutMs = 20000)
         {
@@ -113,10 +161,34 @@
             string screen;
             while (!(screen = Host.Screen.Read()).Contains(text))
             {
-                if (DateTime.UtcNow > end) Assert.Fail("the screen never showed \"" + text + "\":\n" + screen);
+                if (DateTime.UtcNow > end) Assert.Fail("the screen never showed \"" + text + "\":\n" + screen + "\n" + ServerReport());
                 Thread.Sleep(100);
             }
             return screen;
+        }
+
+        /// <summary>
+        /// Whether the server is up, and its last lines, for the text of a failure. Its error lines
+        /// start with "! ", what the stand did to it with "-- ".
+        /// </summary>
+        public string ServerReport()
+        {
+            string state = api == null ? "stopped"
+                : api.HasExited ? "ended by itself, exit code " + api.ExitCode
+                : "running";
+            lock (output) return "the server: " + state + "; its last lines:\n" + string.Join("\n", output);
+        }
+
+        /// <summary>
+        /// Keeps a line for the report; the server's lines come in on other threads.
+        /// </summary>
+        void Note(string line)
+        {
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > LastLines) output.Dequeue();
+            }
         }
 
         public void Dispose()
